The basic attack only fires on the exact frame the left mouse button goes down while the cooldown is already over. Holding the button does nothing after the first attack, and a click made a moment before the cooldown ends is simply lost. Together these make combat feel unresponsive.

Holding the button should keep attacking at the cooldown rate. A click made just before the cooldown expires should still count. Neither should fire for a press that began over the UI, or linger after the component has been disabled.

Because holding makes the cooldown the real fire rate, a high speed stat must not push the cooldown to zero or below.

Today Update does two things. It counts timeWait down by Time.deltaTime, then it tests one combined condition: Input.GetMouseButtonDown(0), timeWait <= 0 and !IsMouseOverUI(). GetMouseButtonDown is true only on the frame of the press. So the only way to attack is to click again after the cooldown has run out. A click landing even one frame too early is thrown away, and nothing remembers that the player wanted to attack. Holding the button after the first shot produces nothing.

I want to split reading the input from deciding to attack. The input side tracks two things. The first is whether a press that began off the UI is still being held. The second is whether a recent click should be buffered. The decision side fires when the cooldown is over and any of three things is true: the player clicked this frame, a buffered click is still alive, or hold-to-attack is on and the held press is still down.

The obvious shortcut is to swap GetMouseButtonDown for GetMouseButton in the existing condition, but it has a flaw. A press that starts on a UI button and then drags into the world would start firing as soon as the cursor leaves the UI. So I remember the UI check at the moment of the press in an attackHeld flag. That flag clears as soon as Input.GetMouseButton(0) reports the button is up. While holding, I also re-check IsMouseOverUI each time, so moving the held cursor over a panel pauses the attacks. Dragging back off the panel resumes them, because the press itself was legitimate.

Buffering uses a second timer, bufferedClick. A press off the UI refills it to clickBufferTime, and it counts down each frame like timeWait. A click counts as still pending while bufferedClick is above zero, and any attack clears it. I also pass a separate clickedNow flag into the decision. If clickBufferTime were set to 0, the buffer alone would never be positive, and an ordinary click on a ready cooldown must still fire exactly as it does now. Without that flag, setting the buffer to 0 with hold turned off would silently disable attacking.

A buffered click fires even if the cursor has drifted over UI by the time the cooldown ends. The click itself was made in the world, which is what counts. attack_basic reads Input.mousePosition when it runs, so the shot aims at where the cursor is on the firing frame, not where it was at the click. For a buffer window of 0.15 seconds that is the behaviour I want anyway.

Holding exposes a real problem in changeCooldown_attack. The formula is ((-3 * apply_speed) + 110) / 200. It falls under 0.1 once apply_speed passes 30 and turns negative past about 36.7. With click-only input that hardly matters, because a human cannot click every frame. With hold-to-attack, a zero or negative cooldown means attack_basic is sent on every single frame, each one network-instantiating a prefab. So the cooldown gets a floor, minimum_cooldown, applied with Mathf.Max after the formula. The comment already gives 0.4 at speed 10 and 0.55 at 0, which shows apply_speed is probably a float. Both of those values sit well above a floor of 0.1, so ordinary stats keep exactly the cooldown they have today.

The clamp stays inside changeCooldown_attack rather than at the point where timeWait is refilled. That keeps cooldown_attack itself honest, and changeBasicAttack, which weaponSlot calls on every weapon switch, also goes through this method. Anything that reads the public field sees the value that is actually used.

Disabling also has to be handled. player_effect toggles the component's enabled flag, probably for stuns or similar effects, and while disabled, Update does not run. If the player releases the button during that time, attackHeld would still be true on re-enable. The player would start attacking without touching anything, and a buffered click could fire just as stale. An OnDisable that clears attackHeld and bufferedClick fixes both cases. It does not touch pv, so it is safe even when the object is being destroyed. The cooldown is deliberately left alone there. Re-enabling should not grant a free, instant attack that the old code would not have given either.

All three knobs are public serialized fields with tooltips under their own header, matching how cooldown_attack and damage_use are exposed for tuning in the inspector. holdToAttack defaults to true, because holding is the feature being asked for. It can still be switched off per prefab for weapons that should stay click-only. Nothing here changes the RPC names, their arguments, or what attack_basic and changeItemIcon do. The networking contract between clients is untouched, and weaponSlot's call to changeBasicAttack(index) behaves the same apart from the floor on very high speed.

Two examples with the cooldown at 0.4 (apply_speed 10). First, the player clicks once, then clicks again 0.3 seconds later. Today timeWait is still about 0.1 at the second click, so the condition fails and the click is dropped. With the new input handling, bufferedClick becomes 0.15 at that click. About 0.1 seconds later timeWait reaches zero while the buffer is still about 0.05, so the second attack fires then. Second, the player presses and holds for one second. Today that gives exactly one attack. Now it gives one at the press, then another roughly every 0.4 seconds while held: at about 0, 0.4 and 0.8 seconds, plus or minus a frame, since timeWait is refilled to the full cooldown rather than carrying over the overshoot.

For apply_speed 40, the current formula gives (-120 + 110) / 200 = -0.05. Every click then attacks immediately, and holding would attack every frame. With the floor the cooldown is 0.1, so holding produces ten attacks a second at most.

A test for this should check that a click on a ready cooldown fires on that frame, even with clickBufferTime 0 and holdToAttack off. It should check that a click earlier than clickBufferTime before the end of the cooldown is discarded, while one inside the window fires when the cooldown ends. It should cover a press started over UI never firing while held, and a held press pausing over UI. Finally, it should confirm that disabling and re-enabling the component with the button released produces no attack, and that cooldown_attack never drops below minimum_cooldown for large apply_speed values.

@@ -1,6 +1,8 @@
 /*
  * Basic attack for the owning client: a cooldown counts down each frame, and a left click not over
- * UI recomputes the cooldown from speed and sends attack_basic to all clients, where only the
+ * UI (or, with holdToAttack, a held button whose press began off the UI, or a click made up to
+ * clickBufferTime before the cooldown ended) recomputes the cooldown from speed, never below
+ * minimum_cooldown, and sends attack_basic to all clients, where only the
  * owner's copy network-instantiates the current attack prefab aimed at the mouse and passes it
  * this view id and damage_use. changeBasicAttack, first run two seconds after Start with item 0,
  * picks that prefab and the damage from the item list by item id and broadcasts the new item icon.
@@ -17,12 +19,23 @@
     [Header("Setting Basic Attack")]
     public float cooldown_attack;
     public float damage_use;
+    [Header("Attack Input")]
+    [Tooltip("Keep attacking while the left mouse button is held down")]
+    public bool holdToAttack = true;
+    [Tooltip("A click made this many seconds before the cooldown ends is kept and fires as soon as it ends")]
+    public float clickBufferTime = 0.15f;
+    [Tooltip("Shortest cooldown allowed, however high the speed stat gets")]
+    public float minimum_cooldown = 0.1f;
     /// <summary>
     /// Seconds left before the next attack; it ticks down in Update and is refilled from
     /// cooldown_attack after each attack.
     /// </summary>
     private float timeWait;
     private PhotonView pv;
+    /// <summary>True while a left button press that started off the UI is still held.</summary>
+    private bool attackHeld;
+    /// <summary>Seconds left in which the last click may still trigger an attack.</summary>
+    private float bufferedClick;
     
 
     void Start()
@@ -38,14 +51,40 @@
         if(timeWait > 0) {
             timeWait -= Time.deltaTime;
         }
-        
-        if(Input.GetMouseButtonDown(0) && timeWait <= 0 && !IsMouseOverUI()) {
+        if(bufferedClick > 0) {
+            bufferedClick -= Time.deltaTime;
+        }
+
+        bool clickedNow = readAttackInput();
+
+        if(timeWait <= 0 && wantsToAttack(clickedNow)) {
             changeCooldown_attack();
             pv.RPC("attack_basic",RpcTarget.All);
             timeWait = cooldown_attack;
+            bufferedClick = 0;
 
         }
 
+    }
+
+    private bool readAttackInput() {
+        bool clickedNow = false;
+        if(Input.GetMouseButtonDown(0) && !IsMouseOverUI()) {
+            // A press that starts over the UI never becomes an attack, even once the cursor leaves it.
+            clickedNow = true;
+            attackHeld = true;
+            bufferedClick = clickBufferTime;
+        }
+        if(!Input.GetMouseButton(0)) {
+            attackHeld = false;
+        }
+        return clickedNow;
+    }
+
+    private bool wantsToAttack(bool clickedNow) {
+        if(clickedNow || bufferedClick > 0) return true;
+        // Holding pauses while the cursor is over the UI and resumes when it leaves.
+        return holdToAttack && attackHeld && !IsMouseOverUI();
     }
 
     public void changeBasicAttack(int item_id) {
@@ -95,6 +134,17 @@
         // Higher speed shortens the cooldown; with an apply_speed of 10 this is (-30 + 110) / 200
         // = 0.4 seconds, and at 0 it is 0.55.
         cooldown_attack = ((-3 * PlayerStat.apply_speed) + 110) / 200;
+        // Above an apply_speed of 30 the formula falls under 0.1 and above about 36.7 it turns
+        // negative, which would let a held button attack every frame, so it stops at minimum_cooldown.
+        cooldown_attack = Mathf.Max(cooldown_attack, minimum_cooldown);
+    }
+
+    void OnDisable()
+    {
+        // A disabled player drops any held or buffered attack, so nothing fires the moment the
+        // component is enabled again after the button was released.
+        attackHeld = false;
+        bufferedClick = 0;
     }
 
     private bool IsMouseOverUI()
